The bot tests check each limit of the bots' senses from one side only, or with a single pair of points far apart. The unreachable spot's 1.7 m reach is only checked from inside. The sight cone is only tried to the right of the clown, and a hidden player is never unhidden again. The catch reach is only tried ahead. The dino's sight is tried once, straight ahead, and nothing checks that it ignores a hidden player. Each of these limits should be pinned from both sides, so that a shifted or one-sided threshold fails a test.

The threshold checks in this class sit inside long scenario facts. Each one tries a limit at one or two points. `SightHasAConeWallsAZoneNeverSeenAndHiding` puts the player at offsets (5, 5) and (8, 1) from the clown at (0, 0, -70), both to the right. A cone that is lopsided, or mirrored the wrong way, would still pass. The same fact then calls `clown.HideUnhide(true)`, asserts the player is unseen and ends there. Nothing shows that hiding can be undone at this level. The wardrobe test covers that only through `UnhideMe`.

The weakest spot is `OnAnUnreachableSpotTheReachIsOnePointSevenMetres`. Its name promises a 1.7 m reach, but it places the player 1.5 m ahead and asserts the catch. A reach of 3 m, or no limit at all on the spot, passes just as well. The catch-reach fact is tight at 1.3 and 1.1 m, but only straight ahead of the clown. The dino fact checks that a player 4 m ahead starts a chase. It says nothing about a player behind the dino or a player hidden in the wardrobe.

I want every case to start from its own scene, so one case cannot leak state into the next. Data-driven theories do this naturally, and the file already uses xUnit, so `[Theory]` and `[InlineData]` need no new import. I considered stretching the existing facts with more sequential steps. That makes each later step depend on what the earlier ones left behind: a chase already running, a clown already moved. A failure would then say little about which limit broke. Separate theory cases each set up the scene again through `HoldClown` or `StartWithClown`. Those helpers probably build a fresh scene each time, since every existing fact leans on them that way.

For sight, I add a theory taking a flat offset and the expected result of `GetMeEnemyInFront`. Its cases are (5, 5) and (-5, 5), seen; (8, 1) and (-8, 1), unseen; straight ahead at 5 and 8 m, seen; 20 m ahead, unseen; and 5 m straight behind, unseen. The 8 m case rests on the chase fact, whose comment says the clown sees a player 8 m ahead and starts a chase. I keep behind-points closer than 5 m out of this theory. Sensing close behind is a separate rule, and I do not want a sight case to hinge on whether `GetMeEnemyInFront` also covers it. In the existing fact I add `HideUnhide(false)` after the hidden check and assert the player is seen again.

For sensing behind, a theory puts the player straight behind at 6, 4, 2 and 1.5 m. After 0.2 s it expects `inMove` for the first two and either chase state for the last two, the same tolerance the existing fact uses. The existing fact stays as it is. The 1.5 m case is still beyond the 1.2 m catch reach. `HoldClown` probably keeps the agent off, since the out-of-reach fact has to switch it on before the clown can walk. So the held clown cannot close in, and I also assert the game keeps running.

The catch reach gets two new private helpers that both facts and theories share. One holds the clown at (0, 0, -70), shows it the player 5 m ahead, runs 0.1 s and asserts `inChase` before returning the clown. That is exactly the prologue of the catch-reach fact. The other calls the first, makes the street spot's `NotAccesible` the clown's own, puts the clown on `mySpot` and returns the spot's position. That is the prologue of the unreachable-spot fact.

Routing that fact through the helper adds an `inChase` assertion it never had. That only sharpens it. The catch-reach fact keeps all its checks, because the `inChase` assertion moves into the helper.

The new catch theory takes a height and a flat offset along z. The cases are 1.3 and 1.1 m ahead and behind at height 1, plus 0.5 m ahead and behind at height 2. After 0.1 s it compares `!Game.gameIsRuning` with the expected catch. The behind cases follow from the fact's own doc comment, which says distances are measured flat, so 1.1 m behind should catch just as 1.1 m ahead does.

The unreachable-spot theory uses offsets ahead of the spot of 1.5 and 1.6 m, caught, and 1.9 and 2.5 m, not caught. Each case takes one `Host.Frame()`, mirroring the fact.

Here is one example. With the player at `mySpot.position + (0, 1, 1.9)`, the present lines assert nothing at all. The new case expects `Game.gameIsRuning` still true after the frame. Another: with the player at (-5, 1, -65), nothing is checked today. The new theory expects `GetMeEnemyInFront()` true, the mirror of the (5, 1, -65) case the old fact covers.

For the dino, I pull the opening of `DinoPatrolsFromTheNearestPointAndBitesThePlayerItCatches` into a third helper. It starts the game, asserts the dino begins at point 0 in `inMove`, waits until it reaches point 1, switches its agent off and resets its rotation to face +z. The fact then calls the helper and keeps the same assertions in the same order, so it loses nothing. I move its comment about holding the dino to the new call site.

The dino theory places the player 4 m ahead at x offsets 0, 1 and -1, expecting `inChase`, and 4 m straight behind, expecting `inMove`. I compare `dinoState` with the same `StateOfClown` values the fact already uses for the dino. A separate fact hides the player with `wardrobe.OnHideMe()` and places them 4 m ahead of the held dino. It expects the dino to stay in `inMove`. Then it unhides with `UnhideMe`, places the player again and expects `inChase`. The unhide step proves the hidden case fails for the right reason and not because the setup never lets the dino see anyone.

I am not adding a case 4 m behind the clown together with hiding, or checking lives in the dino hiding fact. The file says nothing about the starting number of lives, so asserting one would be a guess.

The helpers are instance methods rather than static ones. I do not want to assume how `HoldClown`, `PlacePlayer` and `StartWithClown` are declared on `SceneTest`. An instance method can call them either way. The unreachable helper returns a `Vector3` rather than `mySpot` itself, because the file only ever reads `mySpot.position`.

Finally, the header comment describes how the tests are built. I extend it with a sentence saying that each sense limit is also pinned by a theory whose cases lie on both sides of it, each case setting up its scene anew. That keeps the comment true.

@@ -4,7 +4,10 @@
  * through SceneTest helpers, places the player by position, advances game time with Host.Run,
  * Host.Frame or RunUntil, and then asserts on the bots' public fields and on the shared static
  * Game, GameScene and Gui. The geometry assumes the clown looks along +z: the sight and sensing
- * tests put the player ahead at higher z and behind at lower z.
+ * tests put the player ahead at higher z and behind at lower z. Each limit of the bots' senses
+ * (the sight cone and range, the sensing behind, the catch reach on the ground and on an
+ * unreachable spot, the dino's view) is also pinned by a theory whose cases lie on both sides of
+ * it, each case setting its scene up anew.
  */
 using System.Linq;
 using UnityEngine;
@@ -110,6 +113,30 @@
         // Once the player is hidden, even 5 m straight ahead is unseen.
         clown.HideUnhide(true);
         Assert.False(clown.GetMeEnemyInFront());
+        // Unhiding again makes the same player seen, so hiding is not a one-way switch.
+        clown.HideUnhide(false);
+        Assert.True(clown.GetMeEnemyInFront());
+    }
+
+    /// <summary>
+    /// Offsets are flat, from the clown at (0, 0, -70) looking along +z, with the player 1 up.
+    /// The cone is tried on both sides of +z, straight ahead up to 8 m and at 20 m, and 5 m
+    /// straight behind, which the eyes do not cover.
+    /// </summary>
+    [Theory]
+    [InlineData(5f, 5f, true)]
+    [InlineData(-5f, 5f, true)]
+    [InlineData(8f, 1f, false)]
+    [InlineData(-8f, 1f, false)]
+    [InlineData(0f, 5f, true)]
+    [InlineData(0f, 8f, true)]
+    [InlineData(0f, 20f, false)]
+    [InlineData(0f, -5f, false)]
+    public void SightConeIsTheSameOnBothSidesAndEndsBeforeTwentyMetres(float dx, float dz, bool seen)
+    {
+        BotClown clown = HoldClown(new Vector3(0, 0, -70));
+        PlacePlayer(new Vector3(dx, 1, -70 + dz));
+        Assert.Equal(seen, clown.GetMeEnemyInFront());
     }
 
     /// <summary>
@@ -130,6 +157,27 @@
     }
 
     /// <summary>
+    /// Straight behind, from 6 m down to 1.5 m, which is still outside the 1.2 m reach. The clown
+    /// is held, so a sensed player stays uncaught and the state alone tells the cases apart.
+    /// </summary>
+    [Theory]
+    [InlineData(6f, false)]
+    [InlineData(4f, false)]
+    [InlineData(2f, true)]
+    [InlineData(1.5f, true)]
+    public void ClownSensesBehindWithinTwoMetresButNotFromFour(float behind, bool senses)
+    {
+        BotClown clown = HoldClown(new Vector3(0, 0, -70));
+        PlacePlayer(new Vector3(0, 1, -70 - behind));
+        Host.Run(0.2f);
+        if (senses)
+            Assert.Contains(clown.clownLogicState, new[] { StateOfClown.inChase, StateOfClown.inChaseDontSee });
+        else
+            Assert.Equal(StateOfClown.inMove, clown.clownLogicState);
+        Assert.True(Game.gameIsRuning);
+    }
+
+    /// <summary>
     /// Distances are measured flat. At -68.7 the player is 1.3 m away and at -68.9 1.1 m away,
     /// either side of the 1.2 m reach. At height 2 they are only 0.5 m away flat but must stay
     /// uncaught. gameIsRuning turning false marks the catch.
@@ -137,10 +185,7 @@
     [Fact]
     public void CatchReachIsOnePointTwoMetresAndNotThroughAFloor()
     {
-        BotClown clown = HoldClown(new Vector3(0, 0, -70));
-        PlacePlayer(new Vector3(0, 1, -65));
-        Host.Run(0.1f);
-        Assert.Equal(StateOfClown.inChase, clown.clownLogicState);
+        ChaseFromFiveMetresAhead();
 
         PlacePlayer(new Vector3(0, 1, -68.7f));
         Host.Run(0.1f);
@@ -161,16 +206,47 @@
     [Fact]
     public void OnAnUnreachableSpotTheReachIsOnePointSevenMetres()
     {
-        BotClown clown = HoldClown(new Vector3(0, 0, -70));
-        PlacePlayer(new Vector3(0, 1, -65));
-        Host.Run(0.1f);
-        NotAccesible place = GameScene.StreetSpot.GetComponent<NotAccesible>();
-        clown.notAccesible = place;
-        clown.transform.position = place.mySpot.position;
-        PlacePlayer(place.mySpot.position + new Vector3(0, 1, 1.5f));
+        Vector3 spot = ChasingClownOnTheUnreachableSpot();
+        PlacePlayer(spot + new Vector3(0, 1, 1.5f));
         Host.Frame();
 
         Assert.False(Game.gameIsRuning);
+    }
+
+    /// <summary>
+    /// Flat distances straight ahead of and behind the clown at (0, 0, -70) once a chase has
+    /// begun. The 1.2 m reach holds both ways, and a player 2 up stays uncaught on either side.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 1.3f, false)]
+    [InlineData(1f, 1.1f, true)]
+    [InlineData(1f, -1.3f, false)]
+    [InlineData(1f, -1.1f, true)]
+    [InlineData(2f, 0.5f, false)]
+    [InlineData(2f, -0.5f, false)]
+    public void CatchReachHoldsAheadAndBehind(float height, float ahead, bool caught)
+    {
+        ChaseFromFiveMetresAhead();
+        PlacePlayer(new Vector3(0, height, -70 + ahead));
+        Host.Run(0.1f);
+        Assert.Equal(caught, !Game.gameIsRuning);
+    }
+
+    /// <summary>
+    /// Flat distances ahead of the unreachable spot, with the player 1 up as in the fact above. Up
+    /// to 1.7 m one frame catches, and beyond that the game runs on.
+    /// </summary>
+    [Theory]
+    [InlineData(1.5f, true)]
+    [InlineData(1.6f, true)]
+    [InlineData(1.9f, false)]
+    [InlineData(2.5f, false)]
+    public void OnAnUnreachableSpotTheReachEndsAtOnePointSeven(float ahead, bool caught)
+    {
+        Vector3 spot = ChasingClownOnTheUnreachableSpot();
+        PlacePlayer(spot + new Vector3(0, 1, ahead));
+        Host.Frame();
+        Assert.Equal(caught, !Game.gameIsRuning);
     }
 
     [Fact]
@@ -304,16 +380,9 @@
     [Fact]
     public void DinoPatrolsFromTheNearestPointAndBitesThePlayerItCatches()
     {
-        StartWithClown();
-        BotDino dino = Game.dino;
-        Assert.Equal(0, dino.currentPoint);
-        Assert.Equal(StateOfClown.inMove, dino.dinoState);
-        Assert.True(RunUntil(() => dino.currentPoint == 1, 10f));
-
-        // With the agent off and the rotation reset to face +z, the dino stays put for the sight
-        // check on a player 4 m ahead.
-        dino.agent.enabled = false;
-        dino.transform.rotation = Quaternion.identity;
+        // With the agent off and the rotation reset to face +z at its second point, the dino
+        // stays put for the sight check on a player 4 m ahead.
+        BotDino dino = HeldDinoAtItsSecondPoint();
         PlacePlayer(dino.transform.position + new Vector3(0, 1, 4));
         Host.Run(0.1f);
         Assert.Equal(StateOfClown.inChase, dino.dinoState);
@@ -332,6 +401,41 @@
         Assert.True(RunUntil(() => Vector3.Distance(bitAt, dino.transform.position) > 2f, 10f));
         Assert.False(dino.camForEnd.gameObject.activeSelf);
         NoExceptions();
+    }
+
+    /// <summary>
+    /// Offsets are flat from the held dino facing +z, with the player 1 up. Ahead it chases,
+    /// straight on or a little to either side, and 4 m straight behind it keeps its patrol state.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 4f, true)]
+    [InlineData(1f, 4f, true)]
+    [InlineData(-1f, 4f, true)]
+    [InlineData(0f, -4f, false)]
+    public void DinoChasesWhatIsAheadAndNotWhatIsBehind(float dx, float dz, bool chases)
+    {
+        BotDino dino = HeldDinoAtItsSecondPoint();
+        PlacePlayer(dino.transform.position + new Vector3(dx, 1, dz));
+        Host.Run(0.1f);
+        Assert.Equal(chases ? StateOfClown.inChase : StateOfClown.inMove, dino.dinoState);
+    }
+
+    [Fact]
+    public void DinoLeavesAHiddenPlayerAloneUntilTheyComeOut()
+    {
+        BotDino dino = HeldDinoAtItsSecondPoint();
+        HideMe wardrobe = GameScene.Wardrobe.GetComponent<HideMe>();
+        // Hidden in the wardrobe, a player placed 4 m ahead of the dino is not chased.
+        wardrobe.OnHideMe();
+        PlacePlayer(dino.transform.position + new Vector3(0, 1, 4));
+        Host.Run(0.1f);
+        Assert.Equal(StateOfClown.inMove, dino.dinoState);
+
+        // Out of hiding at the same place, the player is chased.
+        wardrobe.UnhideMe();
+        PlacePlayer(dino.transform.position + new Vector3(0, 1, 4));
+        Host.Run(0.1f);
+        Assert.Equal(StateOfClown.inChase, dino.dinoState);
     }
 
     [Fact]
@@ -366,4 +470,45 @@
         Assert.Contains(GameScene.Hallway.allRoutinesForSector.Last(), routines);
         Assert.Contains(GameScene.Street.allRoutinesForSector.Last(), routines);
     }
+
+    /// <summary>
+    /// Holds the clown at (0, 0, -70) and starts a chase by showing it the player 5 m ahead.
+    /// </summary>
+    private BotClown ChaseFromFiveMetresAhead()
+    {
+        BotClown clown = HoldClown(new Vector3(0, 0, -70));
+        PlacePlayer(new Vector3(0, 1, -65));
+        Host.Run(0.1f);
+        Assert.Equal(StateOfClown.inChase, clown.clownLogicState);
+        return clown;
+    }
+
+    /// <summary>
+    /// Starts a chase, then puts the clown on the street's unreachable spot with that spot as its
+    /// own, and returns where the spot is.
+    /// </summary>
+    private Vector3 ChasingClownOnTheUnreachableSpot()
+    {
+        BotClown clown = ChaseFromFiveMetresAhead();
+        NotAccesible place = GameScene.StreetSpot.GetComponent<NotAccesible>();
+        clown.notAccesible = place;
+        clown.transform.position = place.mySpot.position;
+        return place.mySpot.position;
+    }
+
+    /// <summary>
+    /// Starts the game, lets the dino walk from point 0 to point 1, then switches its agent off
+    /// and turns it to face +z.
+    /// </summary>
+    private BotDino HeldDinoAtItsSecondPoint()
+    {
+        StartWithClown();
+        BotDino dino = Game.dino;
+        Assert.Equal(0, dino.currentPoint);
+        Assert.Equal(StateOfClown.inMove, dino.dinoState);
+        Assert.True(RunUntil(() => dino.currentPoint == 1, 10f));
+        dino.agent.enabled = false;
+        dino.transform.rotation = Quaternion.identity;
+        return dino;
+    }
 }
